The room an axis reserves for its value labels comes only from a fixed sample number, so the real labels never influence it. A long value, or a multi-part label flattened onto one line, can be wider than the space set aside for it. A label with more lines than configured can be taller.

Please add an opt-in setting that makes the reserved room cover the largest label actually drawn. It should never go below today's sample-based size, and axes that leave it off must keep their current layout and label text.

The title area has two separate ideas of what a label looks like. When it reports the room it needs, it measures a sample repeated over the configured number of lines. When it draws, it takes each mark's own Label, reshapes it and prints the result. Nothing connects the two, and the comment at the top of the file says outright that the room does not depend on the actual labels. As long as values look like "0000.0" this is harmless, but nothing in these lines keeps values to that shape.

The mismatch is worst in single-line mode, where the draw loop joins the parts of a label with spaces, last part first. On a vertical axis the room is the text width, so joining parts makes a label wider while the sample stays six characters long. In multi-line mode the gap is in height: padding only tops a label up to AmountOfLinesInLabel, and a label with more lines keeps them all, so on a horizontal axis it can be taller than the repeated sample.

Take a vertical axis with one label line and a mark whose label is "Station 12", a line break, then "-12345.6". It is drawn as "-12345.6 Station 12", which is 19 characters. If I assume for illustration a font of 7 pixels per character, the present code reserves 42 pixels for text that needs 133. With the new setting on, the same mark yields 133. A mark labelled "5.0" measures 21, and the result stays at 42.

The horizontal case works the same way on the other dimension. With two configured lines and a label of three non-empty lines, and 15 pixels per line as an assumed height, today's answer is 30, while the drawn text is 45 high. With the setting on the answer becomes 45. A label of one line is padded to two before it is measured, so it gives 30 and changes nothing.

I want this to be a choice and not the new default. Measuring real labels means the axis thickness can move as the data changes, and a chart that stacks several axes may rely on them all having the same width. So I add a boolean property, IsFitToLabels, that starts out false. With it off, the measuring code takes the same path as today and returns the same number. The ruler exposes its MarkTitle publicly, so code holding a ruler can switch the option on without the ruler itself changing.

The obvious alternative is to make the sample text configurable. That leaves the caller guessing the longest label in advance, and the sample also serves as the template for placing the unit caption, so changing it would shift the caption as well. Measuring the marks the area already holds avoids both problems. I keep the sample as the lower bound, so short labels never squeeze the axis and an empty mark array still gets the usual room.

The measurement has to use exactly the text that gets drawn, otherwise it would be wrong in the very cases that matter. Measuring the raw Label in single-line mode would give the width of its longest part and not of the joined text. I therefore move the reshaping out of the draw loop into one private method, GetLabelText, and call it from both places. The draw loop keeps its coordinates and its DrawHorizontalString call, and only the source of the string changes.

While moving the joining code I can state it more directly: reverse the parts, join them with a space, trim the ends. The present loop appends each part followed by a space, from last to first, and trims afterwards, so the result is identical, including for a label with no parts, which gives an empty string both ways. The array comes fresh from Split, so reversing it in place touches nothing the mark owns. The padding loop stays as it is, so a line count of zero or less still leaves the label unpadded.

For the comparison I take the larger width and the larger height separately and put them back into the size that was measured for the sample. The existing branch on the axis type then picks the relevant dimension, so I need not repeat that decision inside the loop. Combining the two maxima can describe a box that no single label fills, but only one of its dimensions is ever returned, so this does no harm.

Labels only count when IsDrawValues is on. An axis that shows just its unit reserves room for the sample today, and it should not grow because of labels nobody sees. The unit caption itself stays out of this setting, since its placement follows its own rule. A null Label fails in Split when it is drawn today; with the option on it would fail during measuring instead, and I do not add a special case for that.

Turning the option on or off changes the thickness of the area, so its setter requests a resize. The AmountOfLinesInLabel setter merely stores its value, and I leave that alone. The ruler adds the title's required width to the one for its mark line, so the extra room should flow through that sum. What still has to be checked is that the marks are assigned before the ruler measures; they probably are on any later layout. The cost is one GetStringSize call per mark for each measurement, paid only by axes that opt in.

A test with a drawer that reports a fixed size per character and per line can pin this down. With the option off, a long label must leave the result at the sample's size. With it on, the two examples above should give 133 and 45, and short labels, an empty array, a null array and values switched off should all give the sample's size. One more check should compare the strings passed to DrawHorizontalString in both line modes, because that code moves even for axes that never use the option.

@@ -1,7 +1,8 @@
 /*
  * Draws the value label for each signed mark and the axis unit caption, and reports how much room
  * they need across the axis. That room is measured from a fixed sample value repeated over the
- * configured number of label lines, so it does not depend on the actual labels. At draw time each
+ * configured number of label lines, and grows to the largest actual label only when IsFitToLabels
+ * is set. At draw time each
  * label is placed at its mark's coordinate along the axis and at the area's middle across it,
  * either flattened onto one line or padded to the fixed line count. The unit is positioned by
  * LabelStrategy and centred at that point.
@@ -22,6 +23,7 @@
         /// line.
         /// </summary>
         private short m_amountOfLabelLines = 1;
+        private bool m_isFitToLabels = false;
 
         #region Constructord
         public AxisMarkTitle()
@@ -36,6 +38,20 @@
         {
             get => m_amountOfLabelLines;
             set => m_amountOfLabelLines = value;
+        }
+
+        /// <summary>
+        /// When set, the required width also covers the largest label that is drawn; otherwise only
+        /// the fixed sample is measured.
+        /// </summary>
+        public bool IsFitToLabels
+        {
+            get => m_isFitToLabels;
+            set
+            {
+                m_isFitToLabels = value;
+                IsNeedResize = true;
+            }
         }
 
         public TypeAxis Type
@@ -122,6 +138,22 @@
                         signString,
                         Settings.Text.Font);
 
+                    // The "0000.0" sample stays the lower bound, so short labels never shrink the
+                    // area.
+                    if (m_isFitToLabels && Settings.IsDrawValues && ArraySignedMarks != null)
+                    {
+                        for (int j = 0; j < ArraySignedMarks.Count; j++)
+                        {
+                            Size labelSize = simpleDrawer.GetStringSize(
+                                GetLabelText(ArraySignedMarks[j].Label),
+                                Settings.Text.Font);
+
+                            requredSize = new Size(
+                                Math.Max(requredSize.Width, labelSize.Width),
+                                Math.Max(requredSize.Height, labelSize.Height));
+                        }
+                    }
+
                     // A horizontal axis needs the text height and a vertical one the text width;
                     // any other type gets 0.
                     if (m_type == TypeAxis.Horizontal)
@@ -138,6 +170,33 @@
             return requredWidth;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the label exactly as it is drawn, for both measuring and drawing.
+        /// </summary>
+        private string GetLabelText(string label)
+        {
+            // Empty segments between consecutive line breaks are dropped, so a blank line does not
+            // count toward the line total below.
+            string[] words = label.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Single-line mode joins the parts in reverse order with spaces: "top" over "bottom"
+            // becomes "bottom top".
+            if (m_amountOfLabelLines == 1)
+            {
+                Array.Reverse(words);
+                return string.Join(" ", words).Trim();
+            }
+
+            // Multi-line mode appends lines of a single space until the count reaches
+            // AmountOfLinesInLabel. A label that already has more lines keeps them all.
+            for (int k = words.Length; k < m_amountOfLabelLines; k++)
+            {
+                label = label + Environment.NewLine + " ";
+            }
+
+            return label;
+        }
 
         protected override System.Drawing.Rectangle ClipRectangle
         {
@@ -173,34 +232,7 @@
                                 new Point(ArraySignedMarks[j].Mark, pntMarkTitle.Y) :
                                 new Point(pntMarkTitle.X, ArraySignedMarks[j].Mark);
 
-                            String strLable = ArraySignedMarks[j].Label;
-                            // Empty segments between consecutive line breaks are dropped, so a
-                            // blank line does not count toward the line total below.
-                            String[] words = strLable.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Single-line mode joins the parts in reverse order with spaces: "top"
-                            // over "bottom" becomes "bottom top".
-                            if (m_amountOfLabelLines == 1)
-                            {
-                                strLable = String.Empty;
-                                for (int k = 0; k < words.Length; k++)
-                                {
-                                    strLable = strLable + words[words.Length - 1 - k] + " ";
-                                }
-
-                                strLable = strLable.Trim();
-                            }
-                            else
-                            {
-                                // Multi-line mode appends blank lines until the count reaches
-                                // AmountOfLinesInLabel. A one-line label with 3 configured gets
-                                // two more lines of a single space, so every label has the same
-                                // height. A label that already has more lines keeps them all.
-                                for (int k = words.Length; k < m_amountOfLabelLines; k++)
-                                {
-                                    strLable = strLable + Environment.NewLine + " ";
-                                }
-                            }
+                            String strLable = GetLabelText(ArraySignedMarks[j].Label);
 
                             simpleDrawer.DrawHorizontalString(pntLable, strLable, m_settings.Text);
                         }
